Applying settings to an ESM server through UpdateESM can leave the server half updated. The retention setting is saved first, then the old coverage is deleted, the new coverage added and the description written. An error along the way leaves the earlier writes in place, in the worst case a server with no coverage at all.

A failed update should leave the old retention setting and coverage in force, and the caller should still get the error that stopped it. A server without a computer record should be refused before anything is saved, with an error naming its id. Failed updates, and settings that cannot be put back, should be logged. Successful updates behave as today.

UpdateESM makes four writes in a row: the retention flag through SetEsm, the deletion of the old coverage entries, the insertion of the new one, and the description through UpdateComputer. Nothing ties them together. There is no try block around them, so an exception from any of these calls leaves the method at once and whatever was saved before it stays saved.

The gap between the two coverage saves is the worst point. The old entries are marked deleted and saved, and only then is a fresh EsmCoverageListDS filled with the new pair and saved. Take server 12 with coverage 3, and a request for coverage 99 that the second save rejects. Today the retention flag is already changed, coverage 3 is gone, 99 never arrives, and the server is left with no coverage entry at all.

The computer record is a second problem, and one that can be avoided entirely. GetComputer is called after both coverage saves, and Rows[0] is read without a check. For server 12 with no computer record, a move from coverage 3 to coverage 5 is fully saved, and then an IndexOutOfRangeException comes out. The caller sees a failure although most of the update has happened, and the exception says nothing about which server is at fault.

So the first step is to move that lookup up beside the other two loads. An id without a computer record then fails before the first write, with an ArgumentException whose message reads "No computer record exists for ESM server 12." The type differs from what escapes today, but the old one is only an accident of indexing an empty row collection, and I doubt that anyone relies on it. Any handler that names that type still has to be checked for.

For the writes themselves, a transaction would be the cleanest answer. Nothing in these calls offers one, though: each save takes a dataset or, for UpdateComputer, plain values, and stands alone. Adding the new coverage before deleting the old would close the empty gap, but it would leave two entries if the deletion failed, and it may clash with a rule that a server has one coverage. Undoing what has been done is what remains, and everything it needs is already loaded on entry.

I therefore copy the ESM table and the coverage table before touching either dataset. The copies have to be taken that early because the retention flag is changed in place and the coverage rows are marked deleted in place. Once a row is deleted, its values can no longer be read in the ordinary way.

The method also has to know how far it got. I keep a small private enum with the steps Retention, Coverage and Description, and set the step before its write starts rather than after it ends. A save that throws may still have written part of its rows, so the step that fails has to count as possibly done. The enum values follow the order of the writes, which lets the restore code use a plain comparison.

Restoring the retention flag needs some care. Writing the whole old ESM row back would be simple, but that row probably carries other values that can move on independently, and I don't want to overwrite those with stale ones. Instead I compare the first row of the copy with the first row after the flag is set, and remember only the column names that differ. On failure I load the row again and put back those columns alone.

This also handles the null case without special code. If server 12 follows the global setting, its flag is null. A call with useGlobal false and eventOnRetention true makes DBNull differ from true, so that column is remembered and DBNull is written back on failure. If the caller asks for what the server already has, no column is remembered and the retention restore writes nothing.

For coverage I load the current entries again and compare them with the copy. If they match, the failed save changed nothing and I leave them alone, which avoids risking good rows for no gain. Otherwise the current entries are deleted and the copied rows are inserted through a new dataset, the same way the normal path inserts its entry. In the coverage 99 example the current list is empty, the copy has one row, and coverage 3 goes back in. A server that had several entries gets all of them back.

The description needs no undo because it is the last write and a single call. If UpdateComputer throws, I take it that the description has not been stored; a partial write inside that call is still worth checking for. Either way both earlier steps are put back. Refresh stays outside the try block, so an error while listeners redraw cannot undo settings that were saved properly.

Restoring can fail too, most likely for the same reason as the update, such as a lost connection. Each of the two restores gets its own catch, so a problem with coverage does not stop the retention flag from being put back. Those errors go to the system logger as warnings, as does the original failure with its step, and the original exception is rethrown with a bare throw. The caller needs to hear what stopped the update, and an exception from the cleanup would hide it.

The signature of UpdateESM stays as it is. RecordingManager constructs an ESMManager and hands it out as EnterpriseStorage, so code reaching UpdateESM that way goes on compiling. When every write succeeds, the values saved and their order are the same as now; only the computer lookup moves earlier, ahead of the writes. The existing loops and their comments mostly stay where they are and become the bodies of small private helpers, which keeps the main method short enough to read as a sequence.

Tests should pin down four cases, with the data access layer replaced or pointed at a scratch database. A missing computer record must leave retention and coverage untouched. A failing insertion of the new coverage must bring back every old entry, including when there are two. A failing description write must bring back both the coverage and a null retention flag. Finally, when a restore itself fails, the exception the caller receives must still be the first one.

@@ -68,6 +68,17 @@
 		private int m_currentESMId = -1;
 		private SortedList m_esmStatusList;
 		private IDirectoryService m_directoryService;
+
+		/// <summary>
+		/// The steps of UpdateESM, in the order in which they are saved. The restore code
+		/// compares these values, so the order matters.
+		/// </summary>
+		private enum ESMUpdateStep
+		{
+			Retention,
+			Coverage,
+			Description
+		}
 		#endregion
 
 
@@ -213,17 +224,68 @@
 		}
 
 		/// <summary>
-		/// Updates the coverage of an ESM server.
-		/// </summary>
-		/// <param name="ESMId">The Id of the ESM server whose coverage we want to update.</param>
+		/// Updates the retention setting, the coverage and the description of an ESM server.
+		/// When one of them cannot be saved, the old retention setting and coverage are put back
+		/// and the error is passed on to the caller.
+		/// </summary>
+		/// <param name="ESMId">The Id of the ESM server that we want to update.</param>
 		/// <param name="coverageId">The id of the coverage to apply to this ESM server.</param>
+		/// <param name="eventOnRetention">The server's own retention setting, ignored when useGlobal is true.</param>
+		/// <param name="useGlobal">True to make the server follow the global retention setting.</param>
+		/// <param name="description">The new description of the ESM server.</param>
+		/// <exception cref="ArgumentException">The ESM server has no computer record. Nothing is saved.</exception>
 		public void UpdateESM(int ESMId, int coverageId, bool eventOnRetention, bool useGlobal, string description)
 		{
-            // Both datasets are loaded before any write, so the coverage rows deleted below are
-            // the ones that existed on entry.
+            // Everything is loaded before any write, so a server that cannot be updated is
+            // refused while its settings are intact, and the coverage rows deleted below are the
+            // ones that existed on entry.
             EsmListDS esm = VulcanSdkDalManager.Instance.GetEsm(ESMId);
             EsmCoverageListDS esmcoverages = VulcanSdkDalManager.Instance.GetEsmCoverageList(ESMId);
 
+			GetComputerDS.proc_GetComputerByIdRow computer = GetComputerRow(ESMId);
+
+			// The old rows are copied now, because the datasets themselves are changed below.
+			DataTable oldEsmRows = esm.EsmList.Copy();
+			DataTable oldCoverageRows = esmcoverages.EsmCoverageList.Copy();
+
+			SetRetention(esm, eventOnRetention, useGlobal);
+			ArrayList changedColumns = GetChangedColumns(oldEsmRows, esm.EsmList);
+
+			// Each step is set before its write starts, because a write that throws may still
+			// have saved a part of its rows.
+			ESMUpdateStep step = ESMUpdateStep.Retention;
+			try
+			{
+				VulcanSdkDalManager.Instance.SetEsm(esm);
+
+				step = ESMUpdateStep.Coverage;
+				DeleteCoverageEntries(esmcoverages);
+				AddCoverageEntry(ESMId, coverageId);
+
+				// The description comes last, so it never has to be put back.
+				step = ESMUpdateStep.Description;
+				SaveDescription(ESMId, computer, description);
+			}
+			catch (Exception e)
+			{
+				LogWarning(string.Format("Updating ESM server {0} failed at step {1}, its old settings are put back: {2}", ESMId, step, e.Message));
+				RestoreESM(ESMId, step, changedColumns, oldEsmRows, oldCoverageRows);
+				// The caller gets the error that stopped the update, never one from the restore.
+				throw;
+			}
+
+			// refresh the datasets, outside the try block so that a refresh never undoes the update
+			Refresh();
+		}
+
+		/// <summary>
+		/// Sets the retention setting in the ESM dataset, without saving it.
+		/// </summary>
+		/// <param name="esm">The dataset of the ESM server.</param>
+		/// <param name="eventOnRetention">The server's own retention setting.</param>
+		/// <param name="useGlobal">True to make the server follow the global setting.</param>
+		private void SetRetention(EsmListDS esm, bool eventOnRetention, bool useGlobal)
+		{
 			// Only the first row is changed because both branches break.
 			foreach(EsmListDS.EsmListRow esmrow in esm.EsmList)
 			{
@@ -240,11 +302,39 @@
 					break;
 				}
 			}
-
-            VulcanSdkDalManager.Instance.SetEsm(esm);
-
-			// first update the coverage assignment.
-			//Delete all old coverage entries of this ESM server.  This will let us rebuild the coverage entries.
+		}
+
+		/// <summary>
+		/// Returns the names of the columns whose values differ between the first rows of two
+		/// versions of the same table.
+		/// </summary>
+		/// <param name="oldRows">The table before the change.</param>
+		/// <param name="newRows">The table after the change.</param>
+		private ArrayList GetChangedColumns(DataTable oldRows, DataTable newRows)
+		{
+			ArrayList changedColumns = new ArrayList();
+			if (oldRows.Rows.Count == 0)
+			{
+				return changedColumns;
+			}
+
+			foreach (DataColumn column in oldRows.Columns)
+			{
+				if (!object.Equals(oldRows.Rows[0][column.ColumnName], newRows.Rows[0][column.ColumnName]))
+				{
+					changedColumns.Add(column.ColumnName);
+				}
+			}
+			return changedColumns;
+		}
+
+		/// <summary>
+		/// Deletes and saves all the given coverage entries of an ESM server. This lets us
+		/// rebuild the coverage entries.
+		/// </summary>
+		/// <param name="esmcoverages">The coverage entries to delete.</param>
+		private void DeleteCoverageEntries(EsmCoverageListDS esmcoverages)
+		{
 			foreach(EsmCoverageListDS.EsmCoverageListRow esmcoverageRecord in esmcoverages.EsmCoverageList)
 			{
 				// Delete marks the rows as deleted rather than removing them, so the save below
@@ -253,26 +343,169 @@
 			}
             VulcanSdkDalManager.Instance.SetEsmCoverageList(esmcoverages);
 
-			// add the new record
-			esmcoverages = new EsmCoverageListDS();
-			// After this the server has exactly one coverage entry.
+		}
+
+		/// <summary>
+		/// Adds and saves one coverage entry. The old entries must be deleted first, so that the
+		/// server ends up with exactly one.
+		/// </summary>
+		/// <param name="ESMId">The Id of the ESM server.</param>
+		/// <param name="coverageId">The id of the coverage to apply to this ESM server.</param>
+		private void AddCoverageEntry(int ESMId, int coverageId)
+		{
+			EsmCoverageListDS esmcoverages = new EsmCoverageListDS();
 			esmcoverages.EsmCoverageList.AddEsmCoverageListRow(ESMId, coverageId);
             VulcanSdkDalManager.Instance.SetEsmCoverageList(esmcoverages);
+		}
+
+		/// <summary>
+		/// Saves the description of an ESM server through its computer record.
+		/// </summary>
+		/// <param name="ESMId">The Id of the ESM server.</param>
+		/// <param name="computer">The computer record of the ESM server.</param>
+		/// <param name="description">The new description.</param>
+		private void SaveDescription(int ESMId, GetComputerDS.proc_GetComputerByIdRow computer, string description)
+		{
+			// The computer record keeps its current name and IP, only the description changes.
+			string name = computer.compname;
+			string address = computer.ipaddr;
             
 			// same problem as with recorders: the FSync change in esmDescription 
 			// does not raise the FSync for the machine (adaptor).
+			VulcanSdkDalManager.Instance.UpdateComputer(ESMId, name, description, address);
+		}
+
+		/// <summary>
+		/// Returns the computer record of an ESM server, and throws when there is none.
+		/// </summary>
+		/// <param name="ESMId">The Id of the ESM server.</param>
+		private GetComputerDS.proc_GetComputerByIdRow GetComputerRow(int ESMId)
+		{
 			GetComputerDS computerResultSet = VulcanSdkDalManager.Instance.GetComputer(ESMId);
-			// Rows[0] is read without a check, so an ESM id with no computer record throws here,
-			// after the coverage has already been saved.
-			GetComputerDS.proc_GetComputerByIdRow f = (GetComputerDS.proc_GetComputerByIdRow)computerResultSet.proc_GetComputerById.Rows[0];
-
-            // The description is written through the computer record with its current name and IP,
-            // so that record changes along with the ESM.
-            VulcanSdkDalManager.Instance.UpdateComputer(ESMId, f.compname, description, f.ipaddr);
+			if (computerResultSet.proc_GetComputerById.Rows.Count == 0)
+			{
+				throw new ArgumentException(string.Format("No computer record exists for ESM server {0}.", ESMId));
+			}
+			return (GetComputerDS.proc_GetComputerByIdRow)computerResultSet.proc_GetComputerById.Rows[0];
+		}
+
+		/// <summary>
+		/// Puts back the settings that a failed update may have changed. Errors are logged and
+		/// not thrown, so that they never hide the error that stopped the update.
+		/// </summary>
+		/// <param name="ESMId">The Id of the ESM server.</param>
+		/// <param name="failedStep">The step at which the update failed.</param>
+		/// <param name="changedColumns">The names of the ESM columns that the update changed.</param>
+		/// <param name="oldEsmRows">The ESM rows as they were before the update.</param>
+		/// <param name="oldCoverageRows">The coverage rows as they were before the update.</param>
+		private void RestoreESM(int ESMId, ESMUpdateStep failedStep, ArrayList changedColumns, DataTable oldEsmRows, DataTable oldCoverageRows)
+		{
+			if (failedStep >= ESMUpdateStep.Coverage)
+			{
+				try
+				{
+					RestoreCoverage(ESMId, oldCoverageRows);
+				}
+				catch (Exception e)
+				{
+					LogWarning(string.Format("The coverage of ESM server {0} could not be put back: {1}", ESMId, e.Message));
+				}
+			}
+
+			// Retention is the first step, so it may have changed whichever step failed.
+			try
+			{
+				RestoreRetention(ESMId, changedColumns, oldEsmRows);
+			}
+			catch (Exception e)
+			{
+				LogWarning(string.Format("The retention setting of ESM server {0} could not be put back: {1}", ESMId, e.Message));
+			}
+		}
+
+		/// <summary>
+		/// Replaces the current coverage entries of an ESM server by the old ones.
+		/// </summary>
+		/// <param name="ESMId">The Id of the ESM server.</param>
+		/// <param name="oldCoverageRows">The coverage rows as they were before the update.</param>
+		private void RestoreCoverage(int ESMId, DataTable oldCoverageRows)
+		{
+			EsmCoverageListDS current = VulcanSdkDalManager.Instance.GetEsmCoverageList(ESMId);
+			// Entries that the failed update did not touch are left alone.
+			if (HasSameRows(oldCoverageRows, current.EsmCoverageList))
+			{
+				return;
+			}
+			DeleteCoverageEntries(current);
+
+			EsmCoverageListDS restored = new EsmCoverageListDS();
+			foreach (DataRow oldRow in oldCoverageRows.Rows)
+			{
+				restored.EsmCoverageList.Rows.Add(oldRow.ItemArray);
+			}
+			VulcanSdkDalManager.Instance.SetEsmCoverageList(restored);
+		}
+
+		/// <summary>
+		/// Tells whether two versions of the same table hold equal rows in the same order.
+		/// </summary>
+		private bool HasSameRows(DataTable first, DataTable second)
+		{
+			if (first.Rows.Count != second.Rows.Count)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < first.Rows.Count; i++)
+			{
+				foreach (DataColumn column in first.Columns)
+				{
+					if (!object.Equals(first.Rows[i][column.ColumnName], second.Rows[i][column.ColumnName]))
+					{
+						return false;
+					}
+				}
+			}
+			return true;
+		}
 
 			
-			// refresh the datasets
-			Refresh();
+		/// <summary>
+		/// Puts back the ESM columns that a failed update changed.
+		/// </summary>
+		/// <param name="ESMId">The Id of the ESM server.</param>
+		/// <param name="changedColumns">The names of the ESM columns that the update changed.</param>
+		/// <param name="oldEsmRows">The ESM rows as they were before the update.</param>
+		private void RestoreRetention(int ESMId, ArrayList changedColumns, DataTable oldEsmRows)
+		{
+			if (changedColumns.Count == 0)
+			{
+				return;
+			}
+
+			// The row is loaded again and only the changed columns are written, so other values
+			// that have moved on since the update started are kept.
+			EsmListDS current = VulcanSdkDalManager.Instance.GetEsm(ESMId);
+			if (current.EsmList.Rows.Count == 0)
+			{
+				return;
+			}
+			foreach (string columnName in changedColumns)
+			{
+				current.EsmList.Rows[0][columnName] = oldEsmRows.Rows[0][columnName];
+			}
+			VulcanSdkDalManager.Instance.SetEsm(current);
+		}
+
+		/// <summary>
+		/// Writes a warning to the system log.
+		/// </summary>
+		private void LogWarning(string message)
+		{
+			if (m_logger.SystemLogger.IsWarnEnabled)
+			{
+				m_logger.SystemLogger.Warn(message);
+			}
 		}
 
 		/// <summary>
